The frame view only counts valid frames. When a bad frame arrives and the stop-on-first-bad-frame option is off, the grid shows it as invalid only until the next frame overwrites it. I want a running count of invalid frames since the last start, so data integrity can be judged over a long acquisition.

Today tmrAcq_Tick decodes one frame per tick and writes IsValid into row 0 of dgvFrame. It then increments frameCount, which feeds numFrameCount, only when the frame is valid. An invalid frame does nothing in the else branch unless mnuStopAcquisitionOnFirstBadFrame is checked. So in a normal run a bad frame is visible for a single tick at most. With a 30 ms period that is easy to miss, and nothing records how many occurred. There is no total-frames counter either, so the invalid count cannot be worked out as total minus valid.

I will keep a second counter beside frameCount and show it in the grid rather than in a new numeric control. The grid is already rebuilt from code on every start with Rows.Clear and an explicit RowCount, so one more row needs no designer change. It also sits in the same grid as the "Valid frame" row it relates to. The counter is reset in btnStartAcq_Click together with frameCount, and the new row's value is set to 0 there, in the same way that numFrameCount.Value is zeroed. Incrementing and displaying it goes at the top of the invalid branch in the tick. That keeps the stop-on-first-bad-frame behaviour unchanged: the timer is still disabled and SaveFrame still runs, and the count already includes the frame being offered for saving.

Because the grid rows are indexed by hard-coded numbers in both the start handler and the tick, RowCount goes from 8 to 9 and the new row is index 8. I also extend the comment that ties the row order to tmrAcq_Tick. Rows 0 to 7 keep their indexes and labels, so nothing already shown moves. A test should check that row 8 reads 0 right after a start, that it rises only on invalid frames, and that frameCount still counts only valid ones.

Take the sequence valid, invalid, valid. Today numFrameCount ends at 2, row 0 ends at True, and the bad frame leaves no trace. With the change numFrameCount still ends at 2 and row 8 reads 1. After a second start, both counters read 0 again.

@@ -73,6 +73,11 @@
         private int frameCount;
 
         /// <summary>
+        /// Invalid frame count
+        /// </summary>
+        private int invalidFrameCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public unsafe frmMain()
@@ -291,6 +296,7 @@
             // and the decoder are replaced together: the tick copies into frame in place and then
             // calls Update() with no argument, so the decoder is never handed any other buffer.
             frameCount = 0;
+            invalidFrameCount = 0;
             numFrameCount.Value = 0;
             frame = new byte[frameSize];
             frameDecoder = new FrameV13(frame);
@@ -298,8 +304,8 @@
             // Initialize datagridview
             dgvFrame.Rows.Clear();
             // This row order must match the indexes written in tmrAcq_Tick. Rows 2 to 7 show
-            // Coder[0] to Coder[5].
-            dgvFrame.RowCount = 8;
+            // Coder[0] to Coder[5], and row 8 shows the invalid frame count.
+            dgvFrame.RowCount = 9;
             dgvFrame.Rows[0].Cells[0].Value = "Valid frame";
             dgvFrame.Rows[1].Cells[0].Value = "FrameNum";
             dgvFrame.Rows[2].Cells[0].Value = "Coder1";
@@ -308,6 +314,8 @@
             dgvFrame.Rows[5].Cells[0].Value = "CoderTime";
             dgvFrame.Rows[6].Cells[0].Value = "CoderTrigger";
             dgvFrame.Rows[7].Cells[0].Value = "CoderTimeµs";
+            dgvFrame.Rows[8].Cells[0].Value = "Invalid frames";
+            dgvFrame.Rows[8].Cells[1].Value = 0;
 
             // Start acquisition
             if (!dp.StartAcquisition())
@@ -389,6 +397,10 @@
                 }
                 else
                 {
+                    // Invalid frames since the last start are counted and shown in grid row 8.
+                    invalidFrameCount++;
+                    dgvFrame.Rows[8].Cells[1].Value = invalidFrameCount;
+
                     // When the menu option is checked, the first invalid frame stops the timer and
                     // the device and offers to save that frame. The stream stays open, and Stop
                     // acquisition remains enabled to finish the shutdown.
